When a story playthrough gets stuck, the story tests carry on as if nothing happened. A talk that never ends, a room whose stuff is never done, a battle that is never left or a quest end that never comes all pass quietly, so the failure appears later in an unrelated place or not at all. Battle checks given for a step without a boss are skipped silently. Make the playthrough fail where it gets stuck, saying what was awaited, and check that each played step completes that step of the story and no other.

The playthrough helpers are built from polling loops that have a bound but no verdict. In HearTheTownHall the loop tries to click BackToTownButton up to 300 times with a wait of 0.1 between tries. When the bound is reached the loop simply ends, exactly as it does after a successful click. PlayStep has the same shape in three more places: the uses of a room's stuff, the way out of the battle, and the click on button_questEnd.

That matters because PlayStep is long and each phase relies on the one before it. If a phase runs out of tries, the next one starts from a screen it does not expect. Whatever fails then is named after the wrong thing, such as a missing loading screen or a scene that is not Town, and whoever reads the failure has to work back through the phases to find where the story really stopped.

Take a town hall talk that never offers BackToTownButton. Under the present lines the loop makes 300 failed clicks, waits one more second, and goes on to the tavern check or to the WorldMapButton click, with the talk probably still open. Under the new lines the same talk uses up its 300 waits, is asked one last time, and fails with "waited in vain for the end of the talk in TownHall", followed by the scene and what it shows.

The rooms are the quieter case. The inner loop allows ten uses and then leaves, whether or not eventFinished is set. Suppose the first room's stuff is still unfinished after the tenth use. Today the loop stops at use 10 and the outer loop moves East again as if the room were cleared. With the change the condition is asked once more with use at 10, it still holds, and the assertion use < 10 fails with the step, the room number 1 and the count of uses. A room finished on the tenth use still passes, since the condition is false by then.

There is a second gap, in the battle. The inBattle action is invoked only inside the branch for quest.boss != null. If a step has no boss, a caller's checks never run, and nothing says so. A check that silently does not happen is worse than none, so PlayStep should refuse that combination at the start, before anything is played. Steps without a boss and without battle checks remain perfectly valid.

The third gap is in what a finished step proves. The final assertion asks whether the switch under quest.name holds, but not whether it held before the step began. A step that was already done would satisfy it without having achieved anything. Nor would it notice a step that also completes a later one, which would break the order the story is meant to be told in.

For that I want the list of done steps before and after. StepsDone filters Content.Story by the same CheckSwitchConditions call the final assertion already uses, so it brings in no second notion of done. After the step, the list must equal the earlier one with quest.name appended. With two steps done, playing the third must give exactly three names in story order. If the third was already done, the expected list carries its name twice and the comparison fails, where the present assertion passes. I keep the present assertion in front of it, because its message is the plainest for the commonest failure.

PlayStory needs the matching starting point. The comparison inside PlayStep is relative and comes last, so a new game that began with a step already marked would be noticed there only after a whole step had been played. Asserting that no step is done after the walk to town and before the first step closes that. It also covers a playthrough of zero steps, where no relative comparison runs.

For the waiting I prefer one helper, WaitFor, over an assertion after each loop. Two of the loops use their click as the condition, so an assertion placed afterwards would have to click again, on a button that may be gone after the successful click, or carry an extra flag each time. WaitFor returns as soon as the condition holds, so a successful click happens once. The bounds stay at 300, 100 and 300, and a condition that holds at once still costs no wait. The one difference in timing is a final question after the last wait, which can only turn a near miss into a success.

The battle's exit needs care because its loop stops for two different reasons: the scene is no longer Battle, or the loading window has appeared while it still is. Both are legitimate, so the awaited condition is their disjunction, and the choice between LeaveLoadingScreen and the three second wait remains after it. Only the case where neither has come within the bound becomes a failure. Today that case falls into LeaveLoadingScreen with no loading window there.

Since these phases are being reworked anyway, I move the rooms and the boss into ClearRooms and BeatBoss, so that PlayStep reads as the sequence its summary describes. ClearRooms is called only when mapData is present, which is what the loop condition demanded on every pass. The loading screen is still left only on the first room, and the outer loop still stops when the scene becomes Battle. The extra Move to the West for a quest with points left keeps its place between rooms and boss. The summary of PlayStep has to mention the stricter outcome.

The public names and signatures stay as they are. TimeCapsuleTests calls PlayStory(2) and then HearTheTownHall, and DungeonTests and QuestTests call HearTheTownHall too; all of those still compile. They do get the stricter behaviour: a talk that never ends now fails there as well. I think that is right, since the click on WorldMapButton that follows probably needs the town screen anyway. It still has to be checked that no story room relies on being left unfinished after ten uses, although the old summary says the stuff is used until done.

No separate test of the helpers seems worthwhile, because every story test goes through them. What the suite should pin down is now in the playthrough itself: a new game starts with nothing done, each step adds exactly its own name, battle checks really have a battle, and every bounded wait either succeeds or names what it was waiting for. I include GameHost.Show() in the wait's message, as the screen at that moment is the first thing anyone would want to see.

@@ -9,11 +9,30 @@
 
 	static bool Open(string menu) => GameHost.Find("TownMenu/" + menu) != null;
 
+	/// <summary>Whether the player's room still has stuff to use, the quest not being cleared yet.</summary>
+	static bool StuffLeft => GameHost.Scene == "Dungeon" && DM.playerRoom.IS != null && !DM.playerRoom.eventFinished && !DM.UI.questClear.window.activeSelf;
+
+	/// <summary>The names of the story's steps done so far, in the story's order.</summary>
+	static string[] StepsDone() => Content.Story.Where(step => GM.CheckSwitchConditions(step.name)).Select(step => step.name).ToArray();
+
+	/// <summary>Waits until it holds, a tenth of a second at a time and that many times at most; a wait in vain fails,
+	/// telling what was waited for and what is shown instead.</summary>
+	static void WaitFor(System.Func<bool> holds, int waits, string what)
+	{
+		for (int i = 0; i < waits; i++)
+		{
+			if (holds()) return;
+			GameHost.Wait(0.1f);
+		}
+		Assert.True(holds(), "waited in vain for " + what + "; " + GameHost.Scene + " shows:\n" + GameHost.Show());
+	}
+
 	/// <summary>A new game played through the opening and the main quest, then that many of the story's steps.</summary>
 	public static void PlayStory(int steps)
 	{
 		DungeonTests.StartQuest();
 		DungeonTests.WalkEastToTown(3);
+		Assert.Empty(StepsDone());
 		for (int i = 0; i < steps; i++) PlayStep(Content.Story[i]);
 	}
 
@@ -24,50 +43,63 @@
 		{
 			if (menu == "Tavern" && !GM.CheckSwitchConditions(Content.Story[1].name)) break;
 			TestGame.Click("TownMenu/" + menu);
-			for (int i = 0; i < 300 && !GameHost.Click("BackToTownButton"); i++) GameHost.Wait(0.1f);
+			WaitFor(() => GameHost.Click("BackToTownButton"), 300, "the end of the talk in " + menu);
 			GameHost.Wait(1f);
 		}
 		TestGame.Click("WorldMapButton");
 		GameHost.Wait(1.5f);
 	}
 
-	/// <summary>The step's quest, given by the town hall, set out on from the world map and played to its end: each room
-	/// east of the entrance entered and its stuff used until done, a boss beaten (after what is checked in the battle),
-	/// the quest ended; back in town.</summary>
+	/// <summary>The step's quest, given by the town hall, set out on from the world map and played to its end: its rooms
+	/// cleared, a boss beaten (after what is checked in the battle, which needs a boss), the quest ended; back in town,
+	/// with this step of the story done and no other.</summary>
 	public static void PlayStep(QuestData quest, System.Action inBattle = null)
 	{
+		Assert.True(inBattle == null || quest.boss != null, quest.name + " has no boss, its battle cannot be checked");
+		string[] doneBefore = StepsDone();
 		HearTheTownHall();
 		DungeonTests.SetOut(quest.region.ToString());
 		GameHost.Wait(1f);
-		for (int room = 1; quest.mapData != null && room < quest.mapData.rooms.Count && GameHost.Scene != "Battle"; room++)
+		if (quest.mapData != null) ClearRooms(quest);
+		if (quest.questPoint > 0 && !DM.UI.questClear.window.activeSelf) DungeonTests.Move("West", 5f); // a quest room entered with no point left
+		if (quest.boss != null) BeatBoss(quest, inBattle);
+		if (quest.mapData != null)
+		{
+			WaitFor(() => GameHost.Click("button_questEnd"), 300, "the end of the quest " + quest.name);
+			DungeonTests.LeaveLoadingScreen();
+		}
+		Assert.Equal("Town", GameHost.Scene);
+		Assert.True(GM.CheckSwitchConditions(quest.name), quest.name + " not done");
+		Assert.Equal(doneBefore.Append(quest.name), StepsDone());
+	}
+
+	/// <summary>Each room east of the entrance entered and its stuff used until done, unless a battle begins first.</summary>
+	static void ClearRooms(QuestData quest)
+	{
+		for (int room = 1; room < quest.mapData.rooms.Count && GameHost.Scene != "Battle"; room++)
 		{
 			if (room == 1) DungeonTests.LeaveLoadingScreen();
 			DungeonTests.Move("East", 5f);
-			for (int use = 0; use < 10 && GameHost.Scene == "Dungeon" && DM.playerRoom.IS != null && !DM.playerRoom.eventFinished && !DM.UI.questClear.window.activeSelf; use++)
+			for (int use = 0; StuffLeft; use++)
 			{
+				Assert.True(use < 10, quest.name + ": the stuff of room " + room + " is not done after " + use + " uses");
 				TestGame.Click(DM.playerRoom.IS.name);
 				Assert.True(GameHost.Press("PressButton", UIManager.Instance.pressButton.completeTime + 0.1f));
 				GameHost.Wait(10f);
 				GameHost.Click("lootItem/window/CloseButton");
 			}
 		}
-		if (quest.questPoint > 0 && !DM.UI.questClear.window.activeSelf) DungeonTests.Move("West", 5f); // a quest room entered with no point left
-		if (quest.boss != null)
-		{
-			TestBattle.WaitForCommand();
-			inBattle?.Invoke();
-			TestBattle.AttackUntilTheEnd();
-			TestGame.Click("ContinueButton");
-			for (int i = 0; i < 100 && GameHost.Scene == "Battle" && GameHost.Find("loading/window") == null; i++) GameHost.Wait(0.1f);
-			if (GameHost.Scene == "Battle") DungeonTests.LeaveLoadingScreen(); else GameHost.Wait(3f);
-		}
-		if (quest.mapData != null)
-		{
-			for (int i = 0; i < 300 && !GameHost.Click("button_questEnd"); i++) GameHost.Wait(0.1f);
-			DungeonTests.LeaveLoadingScreen();
-		}
-		Assert.Equal("Town", GameHost.Scene);
-		Assert.True(GM.CheckSwitchConditions(quest.name), quest.name + " not done");
+	}
+
+	/// <summary>The step's boss beaten, after what is checked in the battle, and the battle left.</summary>
+	static void BeatBoss(QuestData quest, System.Action inBattle)
+	{
+		TestBattle.WaitForCommand();
+		inBattle?.Invoke();
+		TestBattle.AttackUntilTheEnd();
+		TestGame.Click("ContinueButton");
+		WaitFor(() => GameHost.Scene != "Battle" || GameHost.Find("loading/window") != null, 100, "the way out of the battle of " + quest.name);
+		if (GameHost.Scene == "Battle") DungeonTests.LeaveLoadingScreen(); else GameHost.Wait(3f);
 	}
 
 	[Fact]
